Four reader event argument classes (verified punch, unrecognised finger, finger enrollment and connection error) each declare and assign their own date/time property, with the same shape repeated four times. Code that handles reader events has no common type to read the timestamp from without knowing the concrete class. The timestamp should live in one shared place that all timestamped events inherit. Every existing constructor and property must keep working unchanged.

Today `DeviceConnVerifyEventArgs`, `DeviceConnNotVerifyEventArgs`, `EnrollFingerEventArgs` and `DeviceConnErrorEventArgs` all derive directly from `DeviceConnEventArgs`. Each one takes a `DateTime dateTime` parameter, passes only `idDevice, name, ip` to the base, assigns `DateTime = dateTime` in its own body and declares its own `public DateTime DateTime { get; }`. The only differences are the doc comments: "da marcação", "da tentativa", "do cadastro", "do erro". `FingerEventArgs` and `RFIDCardVerifyEventArgs` carry no timestamp. So the duplication is real, and there is a structural gap as well: a handler that receives a `DeviceConnEventArgs` cannot get at the time without casting to each of the four classes in turn.

My plan is an abstract intermediate class, `DeviceConnTimedEventArgs`, placed between `DeviceConnEventArgs` and the four timestamped classes. Its protected constructor takes the three identity values plus `dateTime`, chains to the existing base, and owns the single `DateTime` property. The four classes change their base type, pass `dateTime` up in their `: base(...)` call, and drop their own assignment and property. `DeviceConnNotVerifyEventArgs` ends up with an empty constructor body, because the timestamp was its only field.

I considered moving `DateTime` into `DeviceConnEventArgs` itself, with a second protected constructor. That would give `FingerEventArgs` and `RFIDCardVerifyEventArgs` a `DateTime` property stuck at `default(DateTime)`. Callers could see that, and it would be misleading. Keeping the base class as "which reader" and adding one level for "when" keeps each class's public surface exactly as it is. The per-class doc wording collapses into a single comment on the shared property. That comment lists what the time means for each kind of event, so no meaning is lost.

Compatibility: every public constructor keeps its exact parameter list and order, so all the `new DeviceConnVerifyEventArgs(...)`, `new EnrollFingerEventArgs(...)`, `new DeviceConnNotVerifyEventArgs(...)` and `new DeviceConnErrorEventArgs(...)` calls in the ZK connector form compile unchanged. Reading `punch.DateTime` through a `DeviceConnVerifyEventArgs` still resolves, now via inheritance. A `List<DeviceConnErrorEventArgs>` is unaffected. Assignment order does change slightly: the timestamp is now set in the base constructor before `EnrollNumber` and the other fields. With get-only auto-properties and no logic in the setters, nothing can observe that. No other file needs to change.

For example, `new DeviceConnErrorEventArgs("1", "Portaria", "10.0.0.5", dt, "timeout")` today yields `DateTime == dt` and `Error == "timeout"`, and it yields exactly the same afterwards. The difference is that `e is DeviceConnTimedEventArgs` is now true, so a generic handler can read `dt`. `new FingerEventArgs("1", "Portaria", "10.0.0.5", 80)` still has no `DateTime` member and is not a timed event. A test should construct each of the four classes with a known `dt` and assert both that `DateTime` equals it and that the instance is a `DeviceConnTimedEventArgs`. It should also check that the finger and RFID events are not.

@@ -25,17 +25,31 @@
     }
 
     /// <summary>
+    /// Dados comuns aos eventos de um leitor que registram quando ocorreram
+    /// </summary>
+    public abstract class DeviceConnTimedEventArgs : DeviceConnEventArgs
+    {
+        protected DeviceConnTimedEventArgs(string idDevice, string name, string ip, DateTime dateTime)
+            : base(idDevice, name, ip)
+        {
+            DateTime = dateTime;
+        }
+
+        /// <summary>Data e hora do evento (marcação, tentativa, cadastro ou erro)</summary>
+        public DateTime DateTime { get; }
+    }
+
+    /// <summary>
     /// Marcação verificada pelo leitor
     /// </summary>
-    public class DeviceConnVerifyEventArgs : DeviceConnEventArgs
+    public class DeviceConnVerifyEventArgs : DeviceConnTimedEventArgs
     {
         public DeviceConnVerifyEventArgs(string idDevice, string name, string ip, int enrollNumber, int verifyMethod,
             DateTime dateTime, int attState, string workCode, string cardNumber, int doorNumber, int readerNumber)
-            : base(idDevice, name, ip)
+            : base(idDevice, name, ip, dateTime)
         {
             EnrollNumber = enrollNumber;
             VerifyMethod = verifyMethod;
-            DateTime = dateTime;
             AttState = attState;
             WorkCode = workCode;
             CardNumber = cardNumber;
@@ -48,9 +62,6 @@
 
         /// <summary>Metódo de verificação da marcação</summary>
         public int VerifyMethod { get; }
-
-        /// <summary>Data e hora da marcação</summary>
-        public DateTime DateTime { get; }
 
         /// <summary>Estado da marcação (entrada/saída)</summary>
         public int AttState { get; }
@@ -71,16 +82,12 @@
     /// <summary>
     /// Digital não reconhecida pelo leitor
     /// </summary>
-    public class DeviceConnNotVerifyEventArgs : DeviceConnEventArgs
+    public class DeviceConnNotVerifyEventArgs : DeviceConnTimedEventArgs
     {
         public DeviceConnNotVerifyEventArgs(string idDevice, string name, string ip, DateTime dateTime)
-            : base(idDevice, name, ip)
+            : base(idDevice, name, ip, dateTime)
         {
-            DateTime = dateTime;
         }
-
-        /// <summary>Data e hora da tentativa</summary>
-        public DateTime DateTime { get; }
     }
 
     /// <summary>
@@ -101,17 +108,16 @@
     /// <summary>
     /// Resultado do cadastro de uma digital no leitor
     /// </summary>
-    public class EnrollFingerEventArgs : DeviceConnEventArgs
+    public class EnrollFingerEventArgs : DeviceConnTimedEventArgs
     {
         public EnrollFingerEventArgs(string idDevice, string name, string ip, int enrollNumber, int fingerIndex,
             int templateLength, string message, DateTime dateTime, int actionResult, string template)
-            : base(idDevice, name, ip)
+            : base(idDevice, name, ip, dateTime)
         {
             EnrollNumber = enrollNumber;
             FingerIndex = fingerIndex;
             TemplateLength = templateLength;
             Message = message;
-            DateTime = dateTime;
             ActionResult = actionResult;
             Template = template;
         }
@@ -127,9 +133,6 @@
 
         /// <summary>Mensagem do resultado</summary>
         public string Message { get; }
-
-        /// <summary>Data e hora do cadastro</summary>
-        public DateTime DateTime { get; }
 
         /// <summary>Resultado da ação no leitor</summary>
         public int ActionResult { get; }
@@ -156,17 +159,13 @@
     /// <summary>
     /// Erro na comunicação com o leitor
     /// </summary>
-    public class DeviceConnErrorEventArgs : DeviceConnEventArgs
+    public class DeviceConnErrorEventArgs : DeviceConnTimedEventArgs
     {
         public DeviceConnErrorEventArgs(string idDevice, string name, string ip, DateTime dateTime, string error)
-            : base(idDevice, name, ip)
+            : base(idDevice, name, ip, dateTime)
         {
-            DateTime = dateTime;
             Error = error;
         }
-
-        /// <summary>Data e hora do erro</summary>
-        public DateTime DateTime { get; }
 
         /// <summary>Descrição do erro</summary>
         public string Error { get; }
